Mounting a recovery point tells the caller almost nothing. While the images mount there is no sign of how many are done, and on failure the answer is a bare false that does not say which image is at fault. That false can also arrive while other images are still mounting, so a caller may start dismounting too early. The lookups that mount images on demand skip one that will not mount without a trace.

Callers should be able to follow mounting image by image, learn which images failed, including during those lookups, and get the overall answer only once nothing is still mounting.

MountAll today works in two passes. It asks every image to mount, then walks the images in list order, pumping the UI message loop while the current one reports MountInProgress. As soon as one of them has stopped mounting without being Mounted, the method returns false. That is the whole result: one boolean, with no hint of which image caused it and no signal at any point along the way.

The early return has a second cost. All mounts are requested before the first wait, so when an image early in the list fails, later ones can still be in flight when the caller gets its answer. The loading dialog calls both MountAll and DismountAll on the recovery point, and I infer that a false result probably leads to the dismount. Dismounting an image that is still mounting is a race I do not want callers to meet, and MountAll is the one place that knows about the outstanding mounts.

Take three images, A, B and C, where B fails quickly, A mounts quickly and C is slow. Under the present lines, the wait on A ends and A is mounted, the wait on B ends and B is not mounted, and the method returns false while C.MountInProgress is still true. The caller knows neither that B is the culprit nor that C is unfinished.

With the new lines the same three go into a local pending list. Each sweep settles whatever is no longer in progress: A is reported as 1 of 3 and mounted, B as 2 of 3 and not mounted, and C stays pending while the message loop is pumped. When C finishes it is reported as 3 of 3, and only then does MountAll return false. The failed images then consist of B alone, provided A and C mounted.

I sweep the pending images instead of keeping the wait in list order because progress would otherwise be misleading. If A is the slow one and B and C are already done, a list-order wait sits on A and then announces three completions in a burst. Sweeping reports B and C as soon as they are seen to be finished. The index only advances past an image that is still mounting, since removing a settled one moves the next into its slot.

The pending list is local to the call on purpose. Application.DoEvents lets arbitrary UI handlers run inside the wait, and one of them could call MountAll again. Had I kept the counters in fields, the inner call would overwrite the outer call's totals. With locals, each call counts its own images, and the total is fixed once the mounts have been requested.

For progress I use an event with its own argument class carrying the image, whether it mounted, the finished count and the total. A callback parameter on MountAll would be the other obvious shape, but the existing call takes no arguments and should keep compiling, and an event lets a dialog subscribe without any other caller noticing. The event is raised on whatever thread called MountAll, from inside the method, so a dialog that calls it on the UI thread can update its controls directly. A handler that throws will abort the wait, which is the ordinary contract for such events.

The failure record has to cover more than MountAll. GetExchangeInfo and GetSpsInfo both mount images one at a time and simply pass over any for which Mount returns false, and the "*:\" branch in MapPath does the same with a continue. A null from GetExchangeInfo can therefore mean that no image holds the Exchange file, or that the image holding it would not mount. The loading dialog tests exactly that null, so the distinction is worth having.

I considered making those lookups throw when an image will not mount. That would turn a search that tolerates a bad image into one that stops at it, even when the next image holds the file. Keeping the search as it is and remembering the failure on the side gives the information without changing what the lookups return.

So the three lookups go through one small helper that calls Mount, passes its result back unchanged, and records it. It records only when the image no longer reports MountInProgress. MountAll treats mounting as something that can continue after Mount returns, and an image still under way should not be listed as failed on the strength of an early false.

The record means "images whose latest settled attempt failed". Every recorded result first takes the image out and puts it back only if it failed, so a later success clears an earlier failure and a repeated failure does not pile up duplicates. I deliberately do not tie it to dismounting: a caller is likely to clean up first and tell the user afterwards, and clearing the record in between would lose the very thing it needs. The comment on the property says so.

Threading needs some care here. The Exchange thread code reads ExchangeInformationFile and calls MapPath, so these lookups probably run away from the UI thread, and a plain list altered from two threads can be corrupted. I lock on the list for both recording and reading, and the property hands out a copy. The copy also protects a caller that loops over the failures and shows a message box, during which another mount attempt might change the record. The lock is never held while Mount runs or the event is raised, so it cannot stall the UI behind a slow image.

The visible difference for present callers is timing. A failing MountAll now returns only when the slowest image has settled, which can be later than before. I accept that, because the message loop keeps running throughout and the early answer was the part that could not be acted on safely. An empty recovery point still returns true, since the pending loop is never entered, and a fully successful mount still returns true.

A test should pin the three-image case: false is returned only when no image is in progress, the event fires three times with counts rising to 3 of 3, and only the bad image is listed. A second should let a lookup meet an image that will not mount and check that it is listed while the search still finds the file on the next image. A third should mount that image successfully afterwards and check that it drops off the list. Faking images that fail or finish late may need some support in the test project, which still has to be checked.

@@ -7,6 +7,47 @@
 
 namespace Alvovio.GIR.MessageObjectProcessor
 {
+	/// Describes one image that has finished mounting, successfully or not, during RecoveryPoint.MountAll.
+	public sealed class RecoveryPointMountProgressEventArgs : EventArgs
+	{
+		private V2iFile file;
+		private bool mounted;
+		private int finishedCount;
+		private int totalCount;
+
+		public RecoveryPointMountProgressEventArgs(V2iFile file, bool mounted, int finishedCount, int totalCount)
+		{
+			this.file = file;
+			this.mounted = mounted;
+			this.finishedCount = finishedCount;
+			this.totalCount = totalCount;
+		}
+
+		/// The image that has just finished.
+		public V2iFile File
+		{
+			get { return file; }
+		}
+
+		/// Tells whether the image could be mounted.
+		public bool Mounted
+		{
+			get { return mounted; }
+		}
+
+		/// The number of images finished so far, including this one.
+		public int FinishedCount
+		{
+			get { return finishedCount; }
+		}
+
+		/// The number of images that are being mounted altogether.
+		public int TotalCount
+		{
+			get { return totalCount; }
+		}
+	}
+
 	/// This class has been created to allow for mounting and dismounting a recovery point.
 	public sealed class RecoveryPoint
 	{
@@ -19,6 +60,7 @@
 		private string backupInformationFolder = string.Empty;
 		private SPSInfo sharePointServerInfo;
 		private bool driveInfoUpdated = false;
+		private readonly List<V2iFile> failedV2iFiles = new List<V2iFile>();
 
 		/// The constructor that takes the backup time and the name of the recovery point.
 		public RecoveryPoint(DateTime dateTime, string recoveryPointName)
@@ -60,6 +102,22 @@
 			set { isDirty = value; }
 		}
 
+		/// Raised by MountAll, on the calling thread, each time an image has finished mounting or failed to.
+		public event EventHandler<RecoveryPointMountProgressEventArgs> MountProgressChanged;
+
+		/// Provides a copy of the list of images whose latest mount attempt failed.
+		/// Dismounting does not clear it, so it can still be read after cleaning up.
+		public List<V2iFile> FailedV2iFiles
+		{
+			get
+			{
+				lock (failedV2iFiles)
+				{
+					return new List<V2iFile>(failedV2iFiles);
+				}
+			}
+		}
+
 		/// Provides the BackupInformationFolder member variable..
 		public string BackupInformationFolder
 		{
@@ -83,32 +141,82 @@
 		}
 
 		/// MountAll goes through V2iFiles and mounts their recovery point component parts.
+		/// It returns once none of them is mounting any more; FailedV2iFiles tells which ones failed.
 		public bool MountAll()
 		{
+			List<V2iFile> pendingFiles = new List<V2iFile>();
+			bool allMounted = true;
+
 			foreach (V2iFile v2iFile in v2iFileList)
 			{
 				// Every image is started first and then waited on, so a failure is only reported
 				// after all mounts have been requested.
 				v2iFile.Mount();
-			}
-
-			foreach (V2iFile v2iFile in v2iFileList)
-			{
-				// Waits for each image's mount to finish while keeping the UI message loop
-				// running; the first image that ends up unmounted makes the whole call return
-				// false.
-				while (v2iFile.MountInProgress)
-				{
-					Application.DoEvents();
-				}
-
-				if (!v2iFile.Mounted)
-				{
-					return false;
-				}
-			}
-
-			return true;
+				pendingFiles.Add(v2iFile);
+			}
+
+			int totalCount = pendingFiles.Count;
+			while (pendingFiles.Count > 0)
+			{
+				// Settles every image that has finished, whatever its place in the list, so that
+				// a slow image does not hold back the progress of the others.
+				int index = 0;
+				while (index < pendingFiles.Count)
+				{
+					V2iFile v2iFile = pendingFiles[index];
+					if (v2iFile.MountInProgress)
+					{
+						index++;
+						continue;
+					}
+
+					pendingFiles.RemoveAt(index);
+					bool mounted = v2iFile.Mounted;
+					allMounted = allMounted && mounted;
+					RecordMountResult(v2iFile, mounted);
+					OnMountProgressChanged(v2iFile, mounted, totalCount - pendingFiles.Count, totalCount);
+				}
+
+				// Keeps the UI message loop running while images are still mounting.
+				if (pendingFiles.Count > 0) Application.DoEvents();
+			}
+
+			return allMounted;
+		}
+
+		/// Mounts a single image for a lookup and remembers whether that worked.
+		private bool MountAndRecord(V2iFile v2iFile)
+		{
+			bool mounted = v2iFile.Mount();
+			// An image that is still mounting has no result to remember yet.
+			if (!v2iFile.MountInProgress)
+			{
+				RecordMountResult(v2iFile, mounted);
+			}
+
+			return mounted;
+		}
+
+		private void RecordMountResult(V2iFile v2iFile, bool mounted)
+		{
+			// Lookups may run on worker threads, so the list is only touched under the lock.
+			lock (failedV2iFiles)
+			{
+				failedV2iFiles.Remove(v2iFile);
+				if (!mounted)
+				{
+					failedV2iFiles.Add(v2iFile);
+				}
+			}
+		}
+
+		private void OnMountProgressChanged(V2iFile v2iFile, bool mounted, int finishedCount, int totalCount)
+		{
+			EventHandler<RecoveryPointMountProgressEventArgs> handler = MountProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new RecoveryPointMountProgressEventArgs(v2iFile, mounted, finishedCount, totalCount));
+			}
 		}
 
 		public void UpdateDriveInfoUsingSerialNumbers()
@@ -195,7 +303,7 @@
 							if (mountpoint == "*:\\")
 							{
 								// The purpose of this code is to provide a path to the logfile under the backup information folder.
-								if (!v2iFile.Mount()) continue;
+								if (!MountAndRecord(v2iFile)) continue;
 								string pattern = "{0}\\{1}";
 								string computedPath = string.Format(pattern, v2iFile.MountedPath.TrimEnd(new char[] { '\\' }), path.Substring(adjustedMountpoint.Length).TrimStart(new char[] { ':', '\\' }));
 								// The placeholder result is returned at once, but only if that
@@ -241,7 +349,7 @@
 			foreach(V2iFile v2iFile in v2iFileList)
 			{
 				if(exchangeInfoFile != null) break;
-				if (v2iFile.Mount())
+				if (MountAndRecord(v2iFile))
 				{
 					string exchangeInfoFilePath = v2iFile.GetExchangeInfoFilePath();
 					if(!string.IsNullOrEmpty(exchangeInfoFilePath))
@@ -264,7 +372,7 @@
 			foreach(V2iFile v2iFile in v2iFileList)
 			{
 				if(sharePointServerInfo != null) break;
-				if (v2iFile.Mount())
+				if (MountAndRecord(v2iFile))
 				{
 					string sharePointFilePath = v2iFile.GetSharePointFilePath();
 					if(!string.IsNullOrEmpty(sharePointFilePath))
